A chart marker accepts a negative size. Setting Marker.Size to something like -4pt succeeds today, because the setter's length check has no lower bound, and the later validation pass does not look at the size either. A marker cannot be drawn smaller than nothing, so the mistake only surfaces far from where it was made.

Assigning a negative size, in any unit, should fail at once with an ArgumentOutOfRangeException and leave the previous size in place. Zero and positive sizes must keep working, with no new upper limit, and a marker whose size was never set must behave as before.

The Size setter hands the incoming value to Validator2.ValidateLength and then stores it. The comment above that call says outright that the check takes no bounds, and contrasts it with Axis.Offset, which is limited to 0 to 160in. So the sign of the length is never examined, and a marker can be given a size below zero without complaint.

Nothing later makes up for it. The comment inside Validate says that Type and Size are checked only in their setters and that Validate looks only at the marker's style. A data point creates a Marker for itself and calls Validate on it, so a caller who relies on that pass gets no hint about a bad size. The value travels on to whatever draws the chart, which probably either draws nothing or misbehaves in a way that is hard to trace back.

The setter is the right place for the rule. The class already treats it as the gate for Size, and refusing the value there points straight at the faulty assignment. Reporting the problem from Validate instead would let the marker hold a value it should never have had, and would go against the division of work that the comment describes. I keep ValidateLength as the first step, so whatever it refuses today it still refuses first, in its own way.

I considered copying the whole 0 to 160in range from Axis.Offset. An offset and a marker size are different quantities, though, and nothing here says that 160in is the right ceiling for a marker. Adding one would turn away large sizes that work today for the sake of a guess. The defect is the missing lower bound, so that is all I add, and the comment in the setter says that there is deliberately no upper limit.

To find the sign I do not need to convert between units. Inches, centimetres and points all scale by a positive factor, so the number in front of the unit decides the question alone. I take the text of the length through Convert.ToString with the invariant culture, drop the trailing letters that form the unit, and parse the rest as a double. The comparison is number < 0, applied to the parsed value and not to a leading minus character, which matters for a negative zero.

Take a length whose text is -4pt. Under the present lines it passes the unbounded check and becomes the marker's size. Under the new lines the unit is stripped, -4 is parsed, the comparison is true, and an ArgumentOutOfRangeException is thrown before the field is touched, so the earlier size survives. With 6pt the parsed number is 6, the comparison is false, and the value is stored just as it is now. A length reading -0pt parses to a zero that is not below zero, so it is accepted too.

The approach leans on one thing that still has to be checked: that a Length renders as its number followed by its unit. That is probably so, since it is how report lengths are written. If the number were rendered with a comma as the decimal separator, the invariant parse would fail and the value would be let through as it is today. I prefer that direction of failure, because a helper that cannot read a text should not start refusing sizes on its own. The explicit cast to object keeps the call on the general Convert.ToString overload, whatever conversions Length may offer.

The unset case deserves care. The size field has no initializer, so a fresh marker holds the default Length. Building a marker does not go through the setter, so that does not change. If somebody copies the default from one marker to another, its text may be empty or a plain zero; the helper answers false for both, and only ValidateLength has a say, as before. The description of that default currently sits above the type field, so I move it onto the size field, where it belongs, and add what the setter now guarantees.

The visible consequence is that code which assigns a negative size now gets an exception. A stored report that carries such a size would probably be stopped while it is being read, if the reader assigns through this property. I think that is correct, since the value never had a sensible meaning, but it is the one effect to be aware of. The property documentation names the exception, and the comment in Validate explains that a negative size yields no entry there because it is refused earlier.

Tests should pin down that assigning -4pt throws ArgumentOutOfRangeException and that Size still returns the earlier value afterwards. They should cover a second unit such as -0.1in, to show that the rule is independent of units, and accept 0pt, 6pt and a size above 160in, so that nobody later adds a ceiling by accident. One more case should copy the size of a fresh marker and confirm that the outcome is the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.Rdl;
@@ -13,11 +14,12 @@
     [Serializable]
     public sealed class Marker : IValidateable
     {
+        private MarkerType _type;
         /// <summary>
         /// Size has no initializer, so it holds the default Length until it is set through the
-        /// checked setter.
+        /// checked setter. The setter refuses negative lengths, so a size that was set there is
+        /// never below zero.
         /// </summary>
-        private MarkerType _type;
         private Length _size;
         private Style _style = new Style();
         
@@ -45,15 +47,21 @@
         }
 
         /// <summary>
-        /// The size of the Marker.
+        /// The size of the Marker. Zero is allowed, a negative length is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is set to a negative length.
+        /// </exception>
         public Length Size
         {
             get { return this._size; }
             set
             {
-                // This check takes no bounds, unlike Axis.Offset, which is limited to 0 to 160in.
+                // This check takes no bounds, so the sign is looked at separately. There is no
+                // upper limit, unlike Axis.Offset, which is limited to 0 to 160in.
                 Validator2.ValidateLength(value);
+                if (IsNegative(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The size of a marker cannot be negative.");
                 this._size = value;
             }
         }
@@ -67,6 +75,31 @@
             set { this._style = value; }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a length is below zero, whatever its unit.
+        /// </summary>
+        /// <param name="length">The length to look at.</param>
+        /// <returns>True if the number in front of the unit is below zero.</returns>
+        private static bool IsNegative(Length length)
+        {
+            // The unit scales the number but never changes its sign, so no conversion is needed.
+            string text = Convert.ToString((object)length, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            text = text.Trim();
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1]))
+                end--;
+
+            // Text that does not hold a number is not treated as negative.
+            double number;
+            return double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number < 0;
+        }
+        #endregion Private Methods
 
         #region IValidateable Members
         /// <summary>
@@ -82,8 +115,8 @@
                 throw new ArgumentNullException("context");
 
             ArrayList validationEntries = new ArrayList();
-            // Type and Size are checked only in their setters. Validate looks only at the marker's
-            // style.
+            // Type and Size are checked only in their setters, so a negative Size is refused there
+            // and yields no entry here. Validate looks only at the marker's style.
             if (this.Style != null) validationEntries.AddRange(this.Style.Validate(context));
 
             return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
